Cancelling an action that edits device information has no effect today: the cancellation request is never looked at, so the new information still goes to the device. A run that fails also leaves VersionInformation filled, sometimes with edited values that the device never accepted, and anyone reading it takes them for the result.

A run cancelled before the device update begins should end as cancelled and send nothing. Once the update has begun, it should still run to its end. VersionInformation should be empty after any run that does not complete, even if an earlier run succeeded. Completed runs should behave as now.

PerformAsyncInternal receives a CancellationToken and never reads it. The only place where cancellation appears at all is the final call, and there the method passes CancellationToken.None to UpdateDeviceInformation. So a user who cancels while the arguments are being validated gets no reaction: the validation finishes, the subclass fills in the clone, and the clone is sent to the device. For an action whose whole effect is to change what a device says about itself, that is the wrong outcome of pressing cancel.

The second problem sits in the same method. VersionInformation is assigned the clone right after the device is fetched, before anything has been validated, and nothing takes it back. If validation rejects the arguments, the property holds an unedited copy of the device's information. If UpdateDeviceInformation throws, it holds the edited values although the update did not succeed. Someone reading the property afterwards cannot tell either state from a completed run. Honouring cancellation alone would make this worse, because stopping just before the update would be one more way to leave edited but unsent values behind. That is why I treat the two together.

Take a device whose CFU version is 1.0 and an UpdateDeviceInformation action with CfuVersion set to 2.0, cancelled while ArgsValidationRule is being awaited. With the present lines, valid arguments lead on to SetDeviceInformation, the clone's version becomes 2.0, the model is asked to write it, and the method returns Object as if nothing had happened. With the new lines, the check after validation throws OperationCanceledException, the model is never called, and VersionInformation is null.

Now take the same values with no cancellation, but with the model's update throwing. Today the exception reaches the caller while VersionInformation still says 2.0. Afterwards the same exception still reaches the caller, because I rethrow with a bare throw, and VersionInformation is null. When the update succeeds, the property says 2.0 in both cases and Object is returned as before.

The obvious shortcut is to pass the token to UpdateDeviceInformation in place of CancellationToken.None. I decide against it. The explicit None looks deliberate, and interrupting a write to a device could leave it with half of its information replaced. It would also depend on how each model treats the token, which I would have to check separately. Checking the token up to the moment before the update gives a clear rule: before that point a cancel means nothing is sent, and after it the update finishes. A cancel that arrives during the update therefore still ends as a completed run, which is accurate, since the device did get the new information.

I place three checks. The first comes before the device is fetched, so a run that is already cancelled does no work. The second follows argument validation, which is awaited and so is a natural moment for a cancel to arrive; it comes before ValidateDurringProgram, so a subclass error cannot mask the cancellation. The third is the last step before the update and catches a cancel that arrives while the subclass checks or fills in the clone. Invalid arguments still win over a cancel that comes in during validation, because the ValidationException is thrown before the second check.

For the property, I considered keeping the edited clone in a local variable and assigning VersionInformation only at the end. That is neat, but ValidateDurringProgram takes no parameter, so a subclass that compares its options with the device probably reads VersionInformation there. Both DefineDeviceInformation and UpdateDeviceInformation override that method, and delaying the assignment could break them. So the property stays the working copy during the run and is cleared in a catch block if the run does not complete.

I also considered restoring the value from the previous run instead of clearing it. The same action object could be run against a different device the next time, and then the restored value would describe the wrong one. Null is already what the property holds before any run, so it reads naturally as no result. Clearing it at the very start also covers a failure to fetch the composite device, which happens before the try block is entered.

To keep the try block short, I move validation and filling into a private method that takes the token. The order of the steps stays the same: clone, validate, subclass check, fill, update. What changes for callers is that an OperationCanceledException can now come out of the action, so whatever runs these actions should be checked to treat it as a cancel and not as an error. Code that reads VersionInformation after a failure should also be checked for coping with null.

Tests should use a fake model that counts its update calls. A token cancelled beforehand, one cancelled during validation and one cancelled inside SetDeviceInformation should each give zero calls, an OperationCanceledException and a null property. A token cancelled inside the update should still give one call, the returned Object and the edited values. A failing update should surface its own exception with the property null, and a successful run followed by a failed one on the same action should also end with null.

@@ -2,8 +2,9 @@
  * Shared run logic for actions that edit device information. Perform takes the composite device
  * from the injected objects and works on the clone of its current information. It then validates
  * the arguments, lets the subclass check and fill in the clone, and sends the clone to the device
- * model. GetDeviceInformation runs the same filling step on a fresh object without touching any
- * device.
+ * model. Cancellation is honoured until that update starts, and a run that does not complete
+ * leaves VersionInformation null. GetDeviceInformation runs the same filling step on a fresh
+ * object without touching any device.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// The information sent to the device by the last run, or null when that run did not
+        /// complete or there was none. While a run is in progress it is the working copy, so
+        /// subclasses can read it in <see cref="ValidateDurringProgram"/>.
+        /// </summary>
         [XmlIgnore]
         public IDeviceInformation VersionInformation { get; protected set; }
 
@@ -38,13 +44,43 @@
 
         protected override async Task<object> PerformAsyncInternal(object Object, CancellationToken token)
         {
+            // The result of an earlier run must not pass for the result of this one.
+            VersionInformation = null;
+
+            token.ThrowIfCancellationRequested();
+
             // Requires an object registered under the CompositeDevice key; the cast throws if that
             // entry holds another type.
             var device =
                 (CompositeDevice) SequentiallyInjectedObjects["CompositeDevice"].Get();
 
-            VersionInformation = (IDeviceInformation) ((ICloneable)device.DeviceInformation).Clone();
+            try
+            {
+                VersionInformation = (IDeviceInformation) ((ICloneable)device.DeviceInformation).Clone();
 
+                await PrepareVersionInformation(token);
+
+                // The model must be a CfuDeviceBase. The update is given CancellationToken.None
+                // rather than the token passed to this method, so that a cancel cannot interrupt
+                // it once it has started.
+                await ((CfuDeviceBase) device.Model).UpdateDeviceInformation(VersionInformation, CancellationToken.None);
+            }
+            catch
+            {
+                // The device did not accept these values, so they must not be left as a result.
+                VersionInformation = null;
+                throw;
+            }
+
+            return Object;
+        }
+
+        /// <summary>
+        /// Validates the arguments and applies them to the working copy in VersionInformation.
+        /// Throws when a rule fails or the run is cancelled.
+        /// </summary>
+        private async Task PrepareVersionInformation(CancellationToken token)
+        {
             var validationResult = await ArgsValidationRule();
 
             if (!validationResult.IsValid)
@@ -55,17 +91,18 @@
                     (current, error) => current + error + ".");
                 throw new ValidationException(err);
             }
+
+            // Checked before the subclass rules, so that their errors cannot hide a cancellation.
+            token.ThrowIfCancellationRequested();
+
             ValidateDurringProgram();
 
             // Runs after validation, so the options are applied to the clone only when every rule
             // passed.
             SetDeviceInformation(VersionInformation);
             
-            // The model must be a CfuDeviceBase. The update is given CancellationToken.None rather
-            // than the token passed to this method.
-            await ((CfuDeviceBase) device.Model).UpdateDeviceInformation(VersionInformation, CancellationToken.None);
-
-            return Object;
+            // Last chance to cancel: the device update follows and is not interrupted.
+            token.ThrowIfCancellationRequested();
         }
 
         protected abstract void ValidateDurringProgram();
